The touch controller recognises presses, long presses, drags, swipes and pinches, but not a double tap, the usual shortcut for things like zooming a view. A screen wanting one would have to time and compare presses itself, without knowing which were long, moved, cancelled or made with two fingers. Let a screen switch on double tap recognition, off by default like the other optional gestures. A double tap should be announced once, and stay readable for the frame in which the second tap lifts. Its limits should be tunable in the inspector. Existing gestures must behave exactly as before.

The class summary lists what the controller tells the UI: a press, a long press, a drag of an item, a swipe and a two-finger pinch. Two quick taps in the same place are not on that list. With the present state, a double tap is just two separate touches, each starting in BeginTouch with fresh flags, and nothing links the second to the first.

A caller could try to build it from PressDown, which is set each time BeginTouch runs. But PressDown only says that a finger arrived. Whether the touch then stayed short and still, was joined by a second finger or was cancelled by the system is knowledge the controller gets as it reads the touches each frame. That is why the recognition belongs here rather than in each screen that wants it.

Take a finger that goes down at time 10.00 at (400, 300), lifts at 10.10, goes down again at 10.30 at (420, 315) and lifts at 10.38. Today that gives PressDown on two frames, and neither lift says anything, because EndTouch only raises OnLongPressReleased when LongPressActive is set. With the new state, the first lift is remembered as a tap. The second press comes 0.20 seconds after it and 25 pixels away, and the second lift after 0.08 seconds sets DoubleTapActive and raises OnDoubleTapDetected.

I split the question in two. Whether a press follows an earlier tap closely enough is decided when the finger goes down, in FollowsTap. Whether the touch itself is a tap can only be known when it lifts, in IsTap. Deciding the first part at the press means the gap is measured from lift to press, so a slightly slow second tap is not penalised twice, once for its own length and once for the pause.

The limits are serialized fields, like the long press duration and the move tolerance. A tap may last 0.25 seconds, well under the 0.5 seconds of a long press, and the next press may follow within 0.3 seconds. For the distance between the two taps I do not reuse the move tolerance of 20 pixels. That value describes jitter of a finger resting on the glass, while a finger that leaves the screen and returns lands less precisely, so it gets its own 60 pixels.

If the second press lands at (480, 300) instead, the distance is 80 pixels and FollowsTap returns false. That touch is still a good tap, so on its lift it is stored as a new first tap. A third tap close to it can then complete a pair, which is what a player correcting a stray tap would expect.

A third quick tap after a completed pair must not report again. BeginTouch uses up the pending tap whatever the outcome, and RegisterTap leaves nothing pending once it has reported a pair. So three taps give one double tap and four give two. Using up the pending tap at the press also means that a long or dragged second touch breaks the sequence instead of leaving the old tap waiting.

The rejections in IsTap follow the state that already exists: a moved touch, a long press and a touch used for dragging are all out. I check LongPressActive explicitly even though the default times make it redundant, because both durations can be changed in the inspector and a long press should never also count as a tap. A cancelled touch needs its own check, because Update treats Ended and Canceled alike as the end of a touch; that is why EndTouch now receives the touch.

Fingers need some care. Two-finger gestures can be switched off, so I cannot rely on pinch handling alone to rule out a second finger. I keep a flag that BeginTouch sets and that Update clears whenever more than one touch is present. It fits into the branch at the end of Update: with several touches the flag is cleared, otherwise an ending touch is finished. Since Update has already dealt with a touch count of zero, that second case still means exactly one touch, so EndTouch runs under the same condition as now.

The obvious trap is ResetTouch, which runs when there are no touches. The pause between the two taps consists of exactly such frames, so clearing the pending tap there would make the feature never fire. It stays untouched, and I add a comment saying so. It needs no clean-up of its own, since a stale tap fails the time comparison at the next press.

I report the gesture in both styles the class already has. The event suits listeners such as those that follow the long press events, and the property suits code that polls, as the camera movement does with SwipeActive and PinchActive. DoubleTapActive is cleared at the top of Update next to PressDown, so it lasts one frame, and because the controller runs before other scripts, their updates on that frame can read it. ScreenPosition should still hold the place of the second tap then, so I do not add a separate position.

Recognition is off until a screen calls EnableDoubleTapDetection, matching the switches for swipes and two-finger gestures. Switching it off forgets the pending tap and clears the flag, so a tap made on one screen cannot pair with one made after another screen switches it on again. Calling it with true repeatedly changes nothing, which matters if a caller sets it every frame. I considered leaving it always on, but an opt-in keeps the current screens entirely out of it.

I also decide against holding back the ordinary press until the pause has passed. That would let a screen tell a single tap from the first half of a double tap, but it would delay every click by up to 0.3 seconds and change what present callers get. Both taps therefore keep producing PressDown and PressActive as they do now, and a screen that uses both gestures has to accept that the first tap acts immediately.

Tests should pin down the plain pair, with the flag true on the second lift and false on the next frame, and the event raised once. Beyond that, they should cover a pair too far apart in time or place, three taps giving one report, a cancelled second touch, a second finger while pinching is off, a dragged touch, and the switch being off. The case with idle frames between the taps matters most, because it guards against someone later clearing the pending tap in ResetTouch.

@@ -3,10 +3,10 @@
 
 /// <summary>
 /// Persistent singleton that reads the touches each frame and tells the UI what the finger does: a
-/// press, a long press (held still), a drag of an item, a swipe or a two-finger pinch. The state of
-/// a touch stays readable on the frame it ends, so click, drop and end-drag handlers of that frame
-/// still see it; it is cleared on the next frame without touches. Runs before other scripts, so
-/// their updates see this frame's touch.
+/// press, a long press (held still), a double tap, a drag of an item, a swipe or a two-finger
+/// pinch. The state of a touch stays readable on the frame it ends, so click, drop and end-drag
+/// handlers of that frame still see it; it is cleared on the next frame without touches. Runs
+/// before other scripts, so their updates see this frame's touch.
 /// </summary>
 [DefaultExecutionOrder(-10)]
 public class TouchController : MonoBehaviour
@@ -15,11 +15,18 @@
 
 	public static event Action OnLongPressDetected;
 	public static event Action OnLongPressReleased;
+	public static event Action OnDoubleTapDetected;
 
 	// Seconds a finger must stay down, within the move tolerance, to make a long press.
 	[SerializeField] private float _longPressDuration = 0.5f;
 	// Pixels a finger may move before the touch counts as moving (no long press, a swipe).
 	[SerializeField] private float _moveTolerance = 20f;
+	// Seconds a finger may stay down at most for the touch to count as a tap.
+	[SerializeField] private float _tapMaxDuration = 0.25f;
+	// Seconds that may pass between the end of a tap and the next press to make a double tap.
+	[SerializeField] private float _doubleTapInterval = 0.3f;
+	// Pixels the two taps of a double tap may lie apart.
+	[SerializeField] private float _doubleTapTolerance = 60f;
 
 	private bool _swipeDetectionEnabled;
 	private bool _twoFingerGesturesEnabled;
@@ -30,6 +37,16 @@
 	private Vector2 _pressStartPosition;
 	private float _lastPinchDistance;
 
+	private bool _doubleTapDetectionEnabled;
+	// No second finger has joined the current touch.
+	private bool _singleFinger;
+	// The current touch began soon after a tap and close to it.
+	private bool _secondTap;
+	// A tap has ended and waits for a second one.
+	private bool _tapPending;
+	private float _lastTapTime;
+	private Vector2 _lastTapPosition;
+
 	/// <summary>True only on the frame a finger goes down.</summary>
 	public bool PressDown { get; private set; }
 
@@ -57,6 +74,12 @@
 	/// </summary>
 	public float PinchDelta { get; private set; }
 
+	/// <summary>
+	/// True only on the frame the second of two quick taps in the same place is lifted, while double
+	/// tap detection is on.
+	/// </summary>
+	public bool DoubleTapActive { get; private set; }
+
 	/// <summary>Screen position of the touch (the midpoint of two fingers while pinching).</summary>
 	public Vector3 ScreenPosition { get; private set; }
 
@@ -77,6 +100,21 @@
 		if (!enable)
 		{
 			SwipeActive = false;
+		}
+	}
+
+	/// <summary>
+	/// Turns double taps on or off. Both taps are still told as ordinary presses; turning it off
+	/// forgets a first tap that waits for its second.
+	/// </summary>
+	public void EnableDoubleTapDetection(bool enable)
+	{
+		_doubleTapDetectionEnabled = enable;
+		if (!enable)
+		{
+			_tapPending = false;
+			_secondTap = false;
+			DoubleTapActive = false;
 		}
 	}
 
@@ -101,6 +139,7 @@
 	private void Update()
 	{
 		PressDown = false;
+		DoubleTapActive = false;
 		PinchDelta = 0f;
 
 		if (Input.touchCount == 0)
@@ -135,9 +174,14 @@
 			UpdateSingleTouch(touch);
 		}
 
-		if (ending && Input.touchCount == 1)
-		{
-			EndTouch();
+		if (Input.touchCount > 1)
+		{
+			// Never a tap, whether or not two-finger gestures are on.
+			_singleFinger = false;
+		}
+		else if (ending)
+		{
+			EndTouch(touch);
 		}
 	}
 
@@ -148,6 +192,10 @@
 		_touchType = TouchType.None;
 		_pressStartTime = Time.unscaledTime;
 		_pressStartPosition = touch.position;
+		_singleFinger = true;
+		// The new touch uses up the earlier tap, whether it completes a double tap or not.
+		_secondTap = FollowsTap(touch.position);
+		_tapPending = false;
 		ScreenPosition = touch.position;
 		PressDown = true;
 		PressActive = true;
@@ -195,18 +243,66 @@
 		SwipeActive = false;
 	}
 
-	private void EndTouch()
-	{
-		// The flags stay as they are for this frame's handlers; only the release is told now.
+	private void EndTouch(Touch touch)
+	{
+		// The flags stay as they are for this frame's handlers; only the release of a long press
+		// and a completed double tap are told now.
 		_touching = false;
 		if (LongPressActive)
 		{
 			OnLongPressReleased?.Invoke();
 		}
+
+		if (_doubleTapDetectionEnabled && IsTap(touch))
+		{
+			RegisterTap();
+		}
+	}
+
+	// Whether a press at this position, made now, comes soon enough after a tap and close to it.
+	private bool FollowsTap(Vector2 position)
+	{
+		return _tapPending &&
+		       Time.unscaledTime - _lastTapTime <= _doubleTapInterval &&
+		       (position - _lastTapPosition).magnitude <= _doubleTapTolerance;
+	}
+
+	// Whether the touch that ends now was a tap: one finger, short, held still and not dragging.
+	private bool IsTap(Touch touch)
+	{
+		// A canceled touch was taken away by the system, not lifted by the player.
+		if (touch.phase == TouchPhase.Canceled)
+		{
+			return false;
+		}
+
+		if (!_singleFinger || _moved || LongPressActive || _touchType == TouchType.Drag)
+		{
+			return false;
+		}
+
+		return Time.unscaledTime - _pressStartTime <= _tapMaxDuration;
+	}
+
+	private void RegisterTap()
+	{
+		if (_secondTap)
+		{
+			// Nothing stays pending, so a third tap starts over instead of making another pair.
+			_secondTap = false;
+			DoubleTapActive = true;
+			OnDoubleTapDetected?.Invoke();
+			return;
+		}
+
+		_tapPending = true;
+		_lastTapTime = Time.unscaledTime;
+		_lastTapPosition = _pressStartPosition;
 	}
 
 	private void ResetTouch()
 	{
+		// A pending tap is kept: the pause between two taps is made of frames without touches.
 		_touching = false;
 		_moved = false;
 		_touchType = TouchType.None;
